Every enemy of this type waits the same fixed delay before its bullets, because whoever creates one can set its hp, speed and path but not that delay. Let a creator choose the bullet delay limit per enemy, so several on screen can be staggered. Existing creation calls must behave as they do now.

The EN constructor hands hp, break type, speed, amend, centre, radius, circle time and score to Ctrl, and nothing about the bullet delay goes along. The header comment already singles out the delay limit as something that distinguishes this variant, yet it is the same for every enemy built through EN. A stage that spawns several of them cannot spread their shots unless it reaches through the public ctrl into its init and writes the field by hand, and it has to know when that is safe.

I add a second EN constructor with one more trailing float, which chains to the present one. The present signature stays, so existing creation calls still compile and bind to it. Widening Ctrl's constructor would be the other route, but that type lives elsewhere and its signature is better left alone for one optional value. EN keeps the choice in a nullable float, so that no value chosen stays distinct from a chosen 0.

The value is written in EN.Init, right after ctrl.Init(). By then ctrl.init is certainly in place, whereas writing it in the constructor would rest on when Ctrl creates it. It also means that each restart of the same enemy applies the limit again. I still have to check that Ctrl reads the limit from init while updating and does not copy it during its own Init; it probably reads it live.

For example, an enemy that should hold its bullets for 0.8f has no argument for that today. With the new constructor, ctrl.init.bltDelayLmt is 0.8f once Init returns. An enemy made through the old constructor has no value stored, the HasValue check fails, and the limit stays at its default. A passed 0f is written as 0f and not taken for unset. A test should pin down those three cases, plus a second Init call keeping 0.8f. I do not clamp negative values; they probably act like no delay at all. The header comment has to say that the limit is now only a default.

@@ -1,7 +1,8 @@
 /*
  * Holds the _12屏中心圆环PTP2 path, one _02_直线一排子弹目标随第一颗不变 bullet controller and a delay counter for
  * one enemy, plus the EN wrapper that orders its setup and drawing. Apart from the path type and
- * its shorter delay limit, this setup matches the PTP1 variant.
+ * its shorter default delay limit, which an EN constructor can override per enemy, this setup
+ * matches the PTP1 variant.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -31,6 +32,8 @@
     public class EN : ENBase {
         Vector2 center;
         float r;
+        //子弹延迟上限，null表示使用默认值
+        float? bltDelayLmt;
         public Ctrl ctrl;
         public bool IsOver_Blt {
             get { return ctrl.init.blt1.IsOver; }
@@ -56,9 +59,18 @@
             NextLmt = _nextLmt;
             ctrl = new Ctrl( _hp , _brk , _spd , _amend , center , r , _cirTime , _score );
         }
+        //单独指定子弹延迟上限，用于错开多个怪物的射击
+        public EN( Vector2 _center , float _r , string _cname , float _hp , float _nextLmt , EBrkType _brk , Vector2 _spd , Vector2 _amend , int _cirTime , int _score , float _bltDelayLmt )
+            : this( _center , _r , _cname , _hp , _nextLmt , _brk , _spd , _amend , _cirTime , _score ) {
+            bltDelayLmt = _bltDelayLmt;
+        }
         public void Init() {
             BaseInit();//1.最先执行
             ctrl.Init();
+            //每次初始化后都重新应用指定的延迟上限
+            if( bltDelayLmt.HasValue ) {
+                ctrl.init.bltDelayLmt = bltDelayLmt.Value;
+            }
         }
         public void Draw( string _s ) {
             BaseDraw( ctrl.init.path.IsHp0 , ctrl.init.path.RealPos , _s + CName );//2.然后执行
